The two bell-checking modes in Modus carry the same hit/miss/complete logic twice, nearly line for line, and the reverse mode gets its backwards order by reversing the caller's BellOrder list in place and then reversing it back. Any fix to the checking rules has to be made in both copies. The list is also briefly scrambled during each check. The nested conditions repeat the bounds test and reset the outputs more than once. I want one shared checking rule and a reverse mode that never touches the stored order. Every result must stay exactly as it is today.

Today NormalMode and ReverselMode share a block of roughly twenty lines. Both first clear rightBell and allBellsRight, then guard with BellOrder.Count >= (CurrBellToCheck + 1). Inside the guard they compare ID to the expected bell. On a hit they either advance CurrBellToCheck or, at the last position, set both flags and reset the index to 0. On a miss they set both flags to false a second time. The only real difference is which bell counts as expected. ReverselMode obtains it by calling BellOrder.Reverse() before the check and again afterwards, so that the same index walks the list from its far end.

The duplication is the main weakness. The in-place reversal is the second. While ReverselMode runs, the list that BellManager stores as the play order is reversed. Putting it back depends on reaching the trailing Reverse() call. It also costs two full passes over the list for a single lookup, when all it needs is one mirrored index.

The logic inside the guard is also more roundabout than its effect. Once the guard holds, CurrBellToCheck is below BellOrder.Count. So after the `< BellOrder.Count - 1` test fails, the `else if (CurrBellToCheck == BellOrder.Count - 1)` test can only be true. The miss branch just repeats assignments already made at the top. Put plainly, the rule is this: rightBell is whether ID equals the expected bell; allBellsRight is rightBell at the last position; a full hit resets the index to 0, a partial hit advances it, and a miss leaves it alone.

I plan to move that rule into one private static helper, CheckBell. It takes the expected bell value, the bell count, the index by ref, the ID and the two out flags. Each public method keeps its own clearing of the flags and its own Count guard, because that guard has to run before any indexing. Inside the guard, NormalMode passes BellOrder[CurrBellToCheck]. ReverselMode passes BellOrder[BellOrder.Count - 1 - CurrBellToCheck], which is exactly the element that the reversed list would have held at CurrBellToCheck. Both public signatures stay as they are, so the BellManager switch and the tests compile unchanged. The SPEED round keeps going through NormalMode.

I also considered an alternative suggested by the present code: keep the double Reverse() and only share the block after it. That would remove the duplication but keep the mutation. It also leaves a pattern where any early return added later would leave the list backwards. Indexing from the end solves both problems at once, so I prefer it.

The Debug.Log line in ReverselMode needs care. It prints BellOrder[CurrBellToCheck] of the reversed list. I keep the same text and concatenation and feed it the mirrored value, so the logged number is identical. I also rewrite the comments that describe the reversal. The one about reversing in place now describes the mirrored index, and the one about reversing again goes away with the call it described. The worked example stays true: for [2,0,3], index 0 reads BellOrder[2] = 3, index 1 reads BellOrder[1] = 0, and index 2 reads BellOrder[0] = 2, so the order checked is still 3, 0, 2. The comment about a miss leaving CurrBellToCheck unchanged moves into the helper, where that behaviour now lives.

Two worked examples. In normal mode with BellOrder [2,0,3], CurrBellToCheck 2 and ID 3: the old code finds 3 == BellOrder[2], skips the `< 2` branch, takes the `== 2` branch, sets both flags true and resets the index to 0. The new helper gets expectedBell 3 and bellCount 3. It sets rightBell true, sees the index equals 2, so allBellsRight is true, and resets the index to 0. In reverse mode with the same list, CurrBellToCheck 0 and ID 2: the old code reverses to [3,0,2], compares 2 with 3, misses, leaves the index at 0 and restores the list. The new code compares 2 with BellOrder[2] = 3, misses with both flags false and index 0, and never modifies the list.

The edge cases behave as before. With an empty list and index 0, the guard 0 >= 1 fails and both flags stay false, as now. With the index past the end, the guard also fails in both modes. A negative index still fails on the indexer in both versions: directly in the old code, and through Count - 1 - (-1) = Count in the new one. Nothing else in the file needs to change.

A test should pin down three things. First, a full reverse run over [2,0,3] with IDs 3, 0, 2 returns rightBell true each time, with allBellsRight true only on the last ID and the index back at 0. Second, the list still reads [2,0,3] afterwards. Third, a miss at any position leaves CurrBellToCheck unchanged with both flags false, in both modes.

@@ -16,63 +16,38 @@
         // as a wrong bell.
         if (BellOrder.Count >= (CurrBellToCheck + 1))
         {
-            // A miss leaves CurrBellToCheck unchanged, so the player retries the same position.
-            if (ID == BellOrder[CurrBellToCheck])
-            {   //Rightbell but not all Bells have been hit                                
-                if (CurrBellToCheck < BellOrder.Count - 1)
-                {
-                    allBellsRight = false;
-                    rightBell = true;
-                    CurrBellToCheck += 1;
-                }//Rightbell and all the bells are hit
-                else if (CurrBellToCheck == BellOrder.Count - 1)
-                {
-                    allBellsRight = true;
-                    rightBell = true;
-                    CurrBellToCheck = 0;
-                }
-            }
-            else //wrong bell
-            {
-                rightBell = false;
-                allBellsRight = false;
-            }
+            CheckBell(BellOrder[CurrBellToCheck], BellOrder.Count, ref CurrBellToCheck, ID, out rightBell, out allBellsRight);
+        }
+    }
+
+    // Shared hit logic for every mode: the caller has already checked that CurrBellToCheck lies
+    // inside the order and passes the bell expected at that position.
+    private static void CheckBell(int expectedBell, int bellCount, ref int CurrBellToCheck, int ID, out bool rightBell, out bool allBellsRight)
+    {
+        // A miss leaves CurrBellToCheck unchanged, so the player retries the same position.
+        rightBell = ID == expectedBell;
+        allBellsRight = rightBell && CurrBellToCheck == bellCount - 1;
+        if (allBellsRight) //Rightbell and all the bells are hit
+        {
+            CurrBellToCheck = 0;
+        }
+        else if (rightBell) //Rightbell but not all Bells have been hit
+        {
+            CurrBellToCheck += 1;
         }
     }
 
     public static void ReverselMode(List<int> BellOrder,ref int CurrBellToCheck, int ID, out bool rightBell, out bool allBellsRight)
     {
-        // Reversing in place lets the same index walk from the newest bell back to the first; e.g.
-        // the order [2,0,3] is checked as 3, then 0, then 2.
-        BellOrder.Reverse();
+        // Mirroring the index lets the same position walk from the newest bell back to the first; e.g.
+        // the order [2,0,3] is checked as 3, then 0, then 2. BellOrder itself is never modified.
         rightBell = false;
         allBellsRight = false;
         if (BellOrder.Count >= (CurrBellToCheck + 1))
         {
-            Debug.Log("ID; " + ID + "bell "+ BellOrder[CurrBellToCheck]);
-            if (ID == BellOrder[CurrBellToCheck])
-            {   //Rightbell but not all Bells have been hit                                
-                if (CurrBellToCheck < BellOrder.Count - 1)
-                {
-                    allBellsRight = false;
-                    rightBell = true;
-                    CurrBellToCheck += 1;
-                }//Rightbell and all the bells are hit
-                else if (CurrBellToCheck == BellOrder.Count - 1)
-                {
-                    allBellsRight = true;
-                    rightBell = true;
-                    CurrBellToCheck = 0;
-                }
-            }
-            else //wrong bell
-            {
-                rightBell = false;
-                allBellsRight = false;
-            }
+            int expectedBell = BellOrder[BellOrder.Count - 1 - CurrBellToCheck];
+            Debug.Log("ID; " + ID + "bell "+ expectedBell);
+            CheckBell(expectedBell, BellOrder.Count, ref CurrBellToCheck, ID, out rightBell, out allBellsRight);
         }
-        // Reversing again restores the stored order before returning, so BellOrder stays in play
-        // order for everything else that reads it.
-        BellOrder.Reverse();
     }
 }
